In the expect-delays settings view, the link between each incident checkbox and its incident type is written out twice: once when the stored values are shown, and again when the ticked boxes are read back. If the two lists drift apart, a box could show one incident type and save another, or never save at all. State that pairing once, with no change in behaviour for players or callers.

The view translates between a combined RandomIncidentTypes mask and four separate checkboxes, in both directions. Going in, it tests Weather, Electrical, LateArrivals and TrainBreakdown against the source's mask and sets each widget without notifying. Coming out, it starts from None and adds the flag of each ticked box. Both directions spell out the same four pairs, each with its own null check, and nothing ties the two lists together. Adding a fifth incident type, or mistyping one flag, on one side only would compile cleanly and yield a box that displays one thing and stores another.

What is really duplicated is the pairing, so that is what I want to state once. A private IncidentCheckboxes property returns the checkbox and flag pairs, and both directions loop over it. I considered a pair of small helpers, one to set a box from a flag and one to read it, but each side would still name all four pairs and the risk of drift would remain. Deriving the list from the enum's values does not help either, because something still has to say which serialized field belongs to which flag.

I make it a computed property rather than an array filled in Awake. A view can be bound while its object is still inactive, before Awake has run, and a cached array would then be null. The price is one small array per access. These paths run on refreshes and settings reads, probably not every frame, so that seems acceptable. The tuple element keeps the CustomCheckbox type, so the null comparison in the loops resolves exactly as it does on the fields today, including for a reference left unassigned in the inspector.

Take a source mask of Weather | LateArrivals. The present lines turn on the weather and late-arrivals boxes and turn off the other two, and reading back gives Weather | LateArrivals. The loops visit the same four pairs in the same order, apply the same (incidents & type) != 0 test, and give the same result. Now take a mask of Electrical with the electrical checkbox missing. Today that box is skipped, the other three are switched off, and reading back gives None. The loops skip the null entry in both directions and also arrive at None.

The enable-delays modal reads EnabledIncidents from this view, so the mask it receives must stay the same, and the signature is untouched. The construction-time checkbox stays out of the list because it mirrors a separate boolean, not a flag in the mask. A test should bind a source with each single flag, with None and with all four combined, then check that the mask read back equals the one supplied. One more case with a checkbox left unassigned should pin down that only its own flag drops out.

@@ -81,10 +81,10 @@
             if (arrivalVariationDropdown != null) arrivalVariationDropdown.SetValueWithoutNotify((int)source.ArrivalJitterAmount);
 
             RandomIncidentTypes incidents = source.EnabledIncidents;
-            if (incidentWeatherCheckbox != null) incidentWeatherCheckbox.SetIsOnWithoutNotify((incidents & RandomIncidentTypes.Weather) != 0);
-            if (incidentElectricalCheckbox != null) incidentElectricalCheckbox.SetIsOnWithoutNotify((incidents & RandomIncidentTypes.Electrical) != 0);
-            if (incidentLateArrivalsCheckbox != null) incidentLateArrivalsCheckbox.SetIsOnWithoutNotify((incidents & RandomIncidentTypes.LateArrivals) != 0);
-            if (incidentTrainBreakdownCheckbox != null) incidentTrainBreakdownCheckbox.SetIsOnWithoutNotify((incidents & RandomIncidentTypes.TrainBreakdown) != 0);
+            foreach ((CustomCheckbox checkbox, RandomIncidentTypes type) in IncidentCheckboxes)
+            {
+                if (checkbox != null) checkbox.SetIsOnWithoutNotify((incidents & type) != 0);
+            }
             if (constructionTimeCheckbox != null) constructionTimeCheckbox.SetIsOnWithoutNotify(source.ConstructionTimeEnabled);
 
             UpdateVisibility();
@@ -127,13 +127,26 @@
             get
             {
                 RandomIncidentTypes result = RandomIncidentTypes.None;
-                if (incidentWeatherCheckbox != null && incidentWeatherCheckbox.IsOn) result |= RandomIncidentTypes.Weather;
-                if (incidentElectricalCheckbox != null && incidentElectricalCheckbox.IsOn) result |= RandomIncidentTypes.Electrical;
-                if (incidentLateArrivalsCheckbox != null && incidentLateArrivalsCheckbox.IsOn) result |= RandomIncidentTypes.LateArrivals;
-                if (incidentTrainBreakdownCheckbox != null && incidentTrainBreakdownCheckbox.IsOn) result |= RandomIncidentTypes.TrainBreakdown;
+                foreach ((CustomCheckbox checkbox, RandomIncidentTypes type) in IncidentCheckboxes)
+                {
+                    if (checkbox != null && checkbox.IsOn) result |= type;
+                }
                 return result;
             }
         }
+
+        /// <summary>
+        /// The only place that pairs each incident checkbox with its flag. Entries may hold a
+        /// missing checkbox, so callers check for null. Built on each access, so it also works
+        /// before Awake has run.
+        /// </summary>
+        private (CustomCheckbox Checkbox, RandomIncidentTypes Type)[] IncidentCheckboxes => new[]
+        {
+            (incidentWeatherCheckbox, RandomIncidentTypes.Weather),
+            (incidentElectricalCheckbox, RandomIncidentTypes.Electrical),
+            (incidentLateArrivalsCheckbox, RandomIncidentTypes.LateArrivals),
+            (incidentTrainBreakdownCheckbox, RandomIncidentTypes.TrainBreakdown),
+        };
 
         /// <summary>
         /// A missing checkbox counts as on, which matches the true default used by the sources.
